Every sound and music toggle on the pause page repeats the same block: hide the matching buttons of both layouts, then show the right one of the current layout. Refresh and all four toggle handlers spell this out separately, about forty near-identical lines. Changing the rule means finding and fixing five copies, and they can easily drift apart.

Each kind of toggle (sound, music) should set its visibility through one shared path. The buttons shown after Refresh or after any toggle click must stay exactly as they are now, and so must the sound settings and click notifications.

The page has two layouts, a plain frame and an ad frame, and each has four toggle buttons: sound, sound-mute, music and music-mute. Active points current_sound, current_sound_mute, current_music and current_music_mute at the chosen layout's buttons. Every place that changes toggle visibility then follows one recipe. It hides the buttons of that kind in both layouts and shows exactly one of the current pair.

Refresh does this for both kinds at once. It hides all eight buttons, reads CanPlaySoundEffect and CanPlayBackSound, and shows current_sound or current_sound_mute, then current_music or current_music_mute. OnSoundClick and OnSoundMuteClick repeat the four sound hides and then show the mute or the plain sound button. OnMusicClick and OnMusicMuteClick do the same for music. The only real differences are which kind is handled and which button of the pair ends up visible.

The cure is one helper per kind, each taking a bool for "enabled". The sound helper hides btn_sound, btn_sound_mute, btn_sound_adv and btn_sound_mute_adv. It then shows current_sound when enabled is true and current_sound_mute when it is false. The music helper does the same with the music buttons and current_music / current_music_mute.

The bool matches how the call sites already think. Refresh passes canSound and canMusic directly. OnSoundClick and OnMusicClick pass false, because they turn the setting off and must end with the mute button visible. OnSoundMuteClick and OnMusicMuteClick pass true.

I considered a single helper that takes the four buttons of a kind as parameters. It would save a few more lines, but every call site would have to list four field names. That is exactly the noise this change is meant to remove. Two small named helpers read better, and they match the file's habit of keeping sound and music separate, as in SetSoundEffect versus SetPlayBackSound.

The three exit handlers, restart, retry and menu, also share a pattern. Their callbacks differ in order and in what they do, though: menu runs OnGameFailed outside the callback, and retry restores only interaction. Folding them together is a separate and riskier job, so I keep to the toggles.

The ordering inside each handler must stay as it is. OnSoundMuteClick calls SetSoundEffect(true) first, then fixes the buttons, then calls GlobalDelegate.OnButtonClick last. The click sound is probably played there and needs effects already on. OnMusicMuteClick sets background sound on and starts "Sounds/music_gaming" when nothing is playing, and only then updates the buttons. The helper call replaces only the button lines in each handler, so these sequences do not change. OnSoundClick and OnMusicClick still make no OnButtonClick call, so their doc comments stay true. The comment in Refresh about all eight buttons being hidden before the current pair is shown does need rewording. After the change each kind is hidden and shown in turn, with the same final result.

Take the plain layout with effects off and music on. Today Refresh hides all eight buttons and then shows btn_sound_mute and btn_music, leaving btn_sound hidden. With the helpers, the sound helper hides the four sound buttons and shows btn_sound_mute. The music helper hides the four music buttons and shows btn_music. The eight buttons end in the same states. Now take the ad layout, where a player taps btn_music_adv. Today OnMusicClick disables background sound, hides the four music buttons and shows btn_music_mute_adv. Afterwards it calls the music helper with false, which hides the same four and shows btn_music_mute_adv. Again the result is identical.

There is one edge case: current_* are null until Active has run. Today Refresh would hide all eight buttons and then throw on current_sound. With the helpers it hides the four sound buttons and then throws, leaving the music buttons as they were. Active assigns current_* before base.Active and Refresh, so this path probably never runs. The toggle handlers can only be clicked while the page is shown, which is after Active. I accept the difference in that failure case. Hiding a button that is then shown again is harmless, since current_sound is always one of the four hidden buttons, exactly as it is today. Refresh also still reads CanPlayBackSound after touching the sound buttons rather than before, which has no visible effect.

A test should cover both layouts, with each combination of the two settings. It should check that after Refresh exactly one button of each pair in the current layout is active and none in the other layout. It should also check that each toggle click flips only its own pair while leaving the other kind's buttons untouched. Finally, among the four toggle handlers, OnButtonClick should still be raised only by the two unmute handlers. Nothing outside the page refers to these private methods. Registration by the name "GamePausePage" and the "Frame-ads/" paths are unaffected, since no transform paths or names change.

@@ -254,29 +254,45 @@
         {
             base.Refresh();
 
-            // All eight toggle buttons in both layouts are hidden first, so the layout not in use
-            // keeps none visible and only the current_* pair is shown below.
+            // Each kind of toggle is hidden in both layouts, so the layout not in use keeps none
+            // visible, and then each pair shows exactly one button: with effects enabled
+            // current_sound is shown and current_sound_mute hidden, and the reverse when disabled.
+            bool canSound = soundManager.CanPlaySoundEffect();
+            ShowSoundToggle(canSound);
+
+            bool canMusic = soundManager.CanPlayBackSound();
+            ShowMusicToggle(canMusic);
+        }
+
+        /// <summary>
+        /// Hides the four sound buttons of both layouts, then shows current_sound when enabled is
+        /// true or current_sound_mute when it is false.
+        /// </summary>
+        void ShowSoundToggle(bool enabled)
+        {
             btn_sound.gameObject.SetActive(false);
             btn_sound_mute.gameObject.SetActive(false);
 
             btn_sound_mute_adv.gameObject.SetActive(false);
             btn_sound_adv.gameObject.SetActive(false);
 
+            current_sound.gameObject.SetActive(enabled);
+            current_sound_mute.gameObject.SetActive(!enabled);
+        }
+
+        /// <summary>
+        /// Same as ShowSoundToggle for the four music buttons and the current music pair.
+        /// </summary>
+        void ShowMusicToggle(bool enabled)
+        {
             btn_music.gameObject.SetActive(false);
             btn_music_mute.gameObject.SetActive(false);
 
             btn_music_mute_adv.gameObject.SetActive(false);
             btn_music_adv.gameObject.SetActive(false);
 
-            // Each pair shows exactly one button: with effects enabled current_sound is shown and
-            // current_sound_mute hidden, and the reverse when disabled.
-            bool canSound = soundManager.CanPlaySoundEffect();
-            current_sound.gameObject.SetActive(canSound);
-            current_sound_mute.gameObject.SetActive(!canSound);
-
-            bool canMusic = soundManager.CanPlayBackSound();
-            current_music.gameObject.SetActive(canMusic);
-            current_music_mute.gameObject.SetActive(!canMusic);
+            current_music.gameObject.SetActive(enabled);
+            current_music_mute.gameObject.SetActive(!enabled);
         }
 
         void OnRestartClick()
@@ -356,15 +372,7 @@
         void OnSoundClick()
         {
             soundManager.SetSoundEffect(false);
-
-            btn_sound.gameObject.SetActive(false);
-            btn_sound_mute.gameObject.SetActive(false);
-
-            btn_sound_mute_adv.gameObject.SetActive(false);
-            btn_sound_adv.gameObject.SetActive(false);
-
-            current_sound.gameObject.SetActive(false);
-            current_sound_mute.gameObject.SetActive(true);
+            ShowSoundToggle(false);
         }
 
         /// <summary>
@@ -374,15 +382,7 @@
         void OnMusicClick()
         {
             soundManager.SetPlayBackSound(false);
-
-            btn_music.gameObject.SetActive(false);
-            btn_music_mute.gameObject.SetActive(false);
-
-            btn_music_mute_adv.gameObject.SetActive(false);
-            btn_music_adv.gameObject.SetActive(false);
-
-            current_music.gameObject.SetActive(false);
-            current_music_mute.gameObject.SetActive(true);
+            ShowMusicToggle(false);
         }
 
         void OnSoundMuteClick()
@@ -390,14 +390,7 @@
             // Effects are switched back on before the OnButtonClick at the end of this method.
             soundManager.SetSoundEffect(true);
 
-            btn_sound.gameObject.SetActive(false);
-            btn_sound_mute.gameObject.SetActive(false);
-
-            btn_sound_mute_adv.gameObject.SetActive(false);
-            btn_sound_adv.gameObject.SetActive(false);
-
-            current_sound.gameObject.SetActive(true);
-            current_sound_mute.gameObject.SetActive(false);
+            ShowSoundToggle(true);
 
             GlobalDelegate.OnButtonClick();
         }
@@ -411,14 +404,7 @@
                 soundManager.PlayBacksound("Sounds/music_gaming", true, true);
             }
 
-            btn_music.gameObject.SetActive(false);
-            btn_music_mute.gameObject.SetActive(false);
-
-            btn_music_mute_adv.gameObject.SetActive(false);
-            btn_music_adv.gameObject.SetActive(false);
-
-            current_music.gameObject.SetActive(true);
-            current_music_mute.gameObject.SetActive(false);
+            ShowMusicToggle(true);
 
             GlobalDelegate.OnButtonClick();
         }
